The red points on the coliseum screen follow different rules depending on what triggers them. A PvP or WuDou message lights the point even if that button shows "New" or its system is not open, though the normal refresh forbids both. The Yimo point also goes stale: when open time starts or ends while the player is on the screen, the count line switches but the point and its shared red-dot entry do not. Make every path obey the same rule, and keep the Yimo marker in step with its open time. Other markers should behave as they do now.

The screen has one intended rule for red points, and SetRedDot spells it out: a listed system gets its point only if it is open, Yimo also has to be within open time, and a button showing "New" never shows the point as well. The trouble is that this rule lives only inside SetRedDot, written four times over, while other code that affects the same points does not consult it.

The clearest breach is in OnUIMessage. After notifying the child view, the PvP branch simply calls SetActive(true) on the Global_RedPoint of button 1, and the WuDou branch does the same on button 2. Neither asks whether the system is open or whether the "New" label is up. The result depends on which path ran last: a message lights the point, and the next SetRedDot may take it away again.

Take a PvP message arriving while the PvP button shows "New" and PvP is open. Under the present lines the point goes active, so the button carries both markers, which the last block of SetRedDot exists to prevent. With the shared check, the active "New" label makes the answer false and the point stays off. If "New" is not showing and PvP is open, the answer is true and the point lights exactly as it does today.

The second gap concerns time. The status callback decides the Yimo entry once: with yimo_Count above 0, the system open and IsOpenTime true it adds the entry to RedDotModule, otherwise it removes it, and then it calls SetRedDot. Update, on the other hand, asks IsOpenTime on every frame to choose between the count text and the countdown. So the text follows the clock while the marker stays frozen at whatever was true when the server answered.

Suppose yimo_Count is 2 and the callback runs one minute before opening. IsOpenTime is false, so the entry is removed and the point is off. A minute later Update puts the cached count text back, yet nothing adds the entry, and the player sees two challenges left with no marker. In the new version Update notices false becoming true, the entry is added, and the point appears in that same frame, provided the system is open and "New" is not showing.

The opposite direction matters too. With yimo_Count at 2 and the callback running during open time, the entry is added and the point may show. When open time ends, the text turns into a countdown but the point remains until something else happens to call SetRedDot. After the change, the flip to false removes the entry and rebuilds the markers, so the countdown and a red point no longer sit side by side on one button.

For the rule itself I want a single predicate, CanShowRedDot, taking the button and the system. It returns false if that button's NewText is active, false if IsSystemOpen says no, and for YimoBattle it also needs IsOpenTime. SetRedDot then keeps its loop over coliseumPageRedDotList and passes the predicate's answer to each point. The separate pass that hides points under "New" has no work left, because the labels are already set by the time the loop runs.

I considered having OnUIMessage just call SetRedDot. That would be shorter, but SetRedDot only lights systems present in coliseumPageRedDotList, and I would have to be sure the list is updated before the message goes out. BroadcastResNetWorkModule checks whether this view exists on the UI stack, so it is probably a sender, but the ordering there still has to be checked. Using the predicate directly keeps a message able to light a point by itself and only adds the conditions that were missing.

Reading the label's activeSelf rather than asking RedDotModule for the new state is deliberate. The old final block tests the label too, and what matters is that the two markers are never visible together. If a system has just been marked as opened but the hub's label has not been refreshed yet, asking the module would allow a point beside a label that is still on screen. The next SetRedDot updates the label first and the point after it, so this state does not last.

For the clock I need two pieces of state: whether the last callback reported any Yimo challenge left, and the open-time value the markers were last built for. I store the first as a bool taken from yimo_Count > 0, since the marker only needs that answer. It also means the point agrees with the cached count text that Update restores, because both come from the same response. Refetching the counts at the flip would bring up the loading view without the player asking, so I leave that out.

The second piece is a nullable bool, and the null matters. Before the first callback the screen does not know the count, and if Update treated the state as a plain false, dates already held by YimoBattleModule could look like a flip on the first frame. That would remove a valid entry simply because no count had arrived yet. With null meaning "not known", Update leaves the markers alone until the callback has filled in both values.

The add-or-remove step and the SetRedDot call after it move together into RefreshYimoRedDot, which both the callback and Update use. It records the open-time value it acted on, so Update triggers it once per flip and not on every frame. If the clock happens to cross the boundary between the two readings in one frame, the recorded value differs from the next reading and the following frame puts it right.

Two effects go beyond the Yimo button. The entry in RedDotModule now changes at the flip, so anything else that reads that list will probably see Yimo appear or disappear at that moment, which is what it should see. Also, a flip runs the full SetRedDot, so a PvP or WuDou point lit by a message but absent from the list goes off then. Any SetRedDot call already has that effect, so I accept it rather than writing a second, narrower refresh.

Tests should pin down the message cases first: with "New" showing, with the system closed, and with neither, where only the last lights the point. For Yimo they should cover a count of 2 across opening and across closing, a count of 0 across opening with the point staying off, and open time being true before any callback, where the list must stay untouched. It is also worth checking that a steady clock causes no repeated refresh, and that a listed, open system without "New" still gets its point from SetRedDot.

@@ -37,6 +37,15 @@
     /// after showing the countdown.
     /// </summary>
     private string m_Yimo_Context_String;
+    /// <summary>
+    /// Whether the last status callback reported any Yimo challenge left.
+    /// </summary>
+    private bool m_HasYimoChallenge;
+    /// <summary>
+    /// Yimo open-time state the markers were last built for; null until the first status callback,
+    /// so Update leaves the markers alone before the counts are known.
+    /// </summary>
+    private bool? m_IsYimoOpenTime;
 
     public override void OnCreateUISend(params object[] iObject)
     {
@@ -76,14 +85,16 @@
                     // reference tests true.
                     if (m_system_PvP)
                         m_system_PvP.CheckRedDot();
-                    GetGO(m_BtnGroup[1].transform, "Global_RedPoint").SetActive(true);
+                    GetGO(m_BtnGroup[1].transform, "Global_RedPoint")
+                        .SetActive(CanShowRedDot(eColiseum_BtnGroup.Btn_PVP, eSystemIDData.PVP));
                 }
                 else if (id == eSystemIDData.WuDouPVP)
                 {
                     // Index 2 is the WuDou button.
                     if (m_system_WuDou)
                         m_system_WuDou.OnCheckRedDot();
-                    GetGO(m_BtnGroup[2].transform, "Global_RedPoint").SetActive(true);
+                    GetGO(m_BtnGroup[2].transform, "Global_RedPoint")
+                        .SetActive(CanShowRedDot(eColiseum_BtnGroup.Btn_WuDouPvP, eSystemIDData.WuDouPVP));
                 }
             }
     }
@@ -255,16 +266,10 @@
                         RPS_Const.YIMO_CHALLENGE_COUNT));
                 // Cached so Update can put this text back once Yimo is open.
                 m_Yimo_Context_String = tText_YimoCount.text;
-                // The Yimo red point is added only when a challenge is left, the system is open
-                // and it is within open time; otherwise any earlier entry is removed, so the list
-                // tracks the latest counts.
-                if (iRes.yimo_Count > 0 && Singleton<SystemOpenModule>.Ins.IsSystemOpen(eSystemIDData.YimoBattle, false) && Singleton<YimoBattleModule>.Ins.IsOpenTime())
-                    Singleton<RedDotModule>.Ins.AddColiseumPageRedDot(eSystemIDData.YimoBattle);
-                else
-                    Singleton<RedDotModule>.Ins.RemoveColiseumPageRedDot(eSystemIDData.YimoBattle);
-
-                // Runs after the add or remove above so the button reflects the updated list.
-                SetRedDot();
+                // The markers are rebuilt from the latest count here, and again by Update when
+                // Yimo's open time starts or ends.
+                m_HasYimoChallenge = iRes.yimo_Count > 0;
+                RefreshYimoRedDot();
             }
 
             if (iNeedInit)
@@ -444,10 +449,9 @@
     }
 
     /// <summary>
-    /// Runs in three steps. Each "New" label is shown from the system's new state. All red points
-    /// are hidden, then turned on for systems listed in coliseumPageRedDotList that are open, with
-    /// Yimo also needing open time. Finally any button showing "New" has its red point hidden
-    /// again, so "New" wins when both apply.
+    /// Runs in two steps. Each "New" label is shown from the system's new state. All red points are
+    /// then hidden, and turned on again for systems listed in coliseumPageRedDotList that pass
+    /// CanShowRedDot, which reads the "New" labels set just before.
     /// </summary>
     private void SetRedDot()
     {
@@ -479,48 +483,43 @@
         foreach (var i in Singleton<RedDotModule>.Ins.coliseumPageRedDotList)
         {
             if (i.systemId == (int)eSystemIDData.WorldBoss)
-            {
-                if (!Singleton<SystemOpenModule>.Ins.IsSystemOpen(eSystemIDData.WorldBoss, false))
-                    worldBossRedDotObj.SetActive(false);
-                else
-                    worldBossRedDotObj.SetActive(true);
-            }
-
+                worldBossRedDotObj.SetActive(CanShowRedDot(eColiseum_BtnGroup.Btn_WorldBoss, eSystemIDData.WorldBoss));
             if (i.systemId == (int)eSystemIDData.PVP)
-            {
-                if (!Singleton<SystemOpenModule>.Ins.IsSystemOpen(eSystemIDData.PVP, false))
-                    pvpRedDotObj.SetActive(false);
-                else
-                    pvpRedDotObj.SetActive(true);
-            }
-
+                pvpRedDotObj.SetActive(CanShowRedDot(eColiseum_BtnGroup.Btn_PVP, eSystemIDData.PVP));
             if (i.systemId == (int)eSystemIDData.WuDouPVP)
-            {
-                if (!Singleton<SystemOpenModule>.Ins.IsSystemOpen(eSystemIDData.WuDouPVP, false))
-                    wuDouRedDotObj.SetActive(false);
-                else
-                    wuDouRedDotObj.SetActive(true);
-            }
-
+                wuDouRedDotObj.SetActive(CanShowRedDot(eColiseum_BtnGroup.Btn_WuDouPvP, eSystemIDData.WuDouPVP));
             if (i.systemId == (int)eSystemIDData.YimoBattle)
-            {
-                if (!Singleton<SystemOpenModule>.Ins.IsSystemOpen(eSystemIDData.YimoBattle, false) ||
-                    !Singleton<YimoBattleModule>.Ins.IsOpenTime())
-                    yimoRedDotObj.SetActive(false);
-                else
-                    yimoRedDotObj.SetActive(true);
-            }
+                yimoRedDotObj.SetActive(CanShowRedDot(eColiseum_BtnGroup.Btn_Yimo, eSystemIDData.YimoBattle));
         }
-
-        // "New" takes priority: a button showing it never shows the red point as well.
-        if (worldBossNewObj.activeSelf)
-            worldBossRedDotObj.SetActive(false);
-        if (pvpNewObj.activeSelf)
-            pvpRedDotObj.SetActive(false);
-        if (wuDouNewObj.activeSelf)
-            wuDouRedDotObj.SetActive(false);
-        if (yimoNewObj.activeSelf)
-            yimoRedDotObj.SetActive(false);
+    }
+
+    /// <summary>
+    /// The one rule for a red point, shared by SetRedDot and OnUIMessage: the button is not showing
+    /// "New", which takes priority, the system is open, and Yimo is also within open time.
+    /// </summary>
+    private bool CanShowRedDot(eColiseum_BtnGroup iBtn, eSystemIDData iSystemID)
+    {
+        if (GetGO(m_BtnGroup[(int)iBtn].transform, "NewText").activeSelf)
+            return false;
+        if (!Singleton<SystemOpenModule>.Ins.IsSystemOpen(iSystemID, false))
+            return false;
+        return iSystemID != eSystemIDData.YimoBattle || Singleton<YimoBattleModule>.Ins.IsOpenTime();
+    }
+
+    /// <summary>
+    /// Keeps the Yimo entry in the red-dot list only while a challenge is left, the system is open
+    /// and it is within open time, then rebuilds the markers from the updated list.
+    /// </summary>
+    private void RefreshYimoRedDot()
+    {
+        var tIsOpenTime = Singleton<YimoBattleModule>.Ins.IsOpenTime();
+        m_IsYimoOpenTime = tIsOpenTime;
+        if (m_HasYimoChallenge && tIsOpenTime && Singleton<SystemOpenModule>.Ins.IsSystemOpen(eSystemIDData.YimoBattle, false))
+            Singleton<RedDotModule>.Ins.AddColiseumPageRedDot(eSystemIDData.YimoBattle);
+        else
+            Singleton<RedDotModule>.Ins.RemoveColiseumPageRedDot(eSystemIDData.YimoBattle);
+
+        SetRedDot();
     }
 
     private void Update()
@@ -530,9 +529,15 @@
             m_Yimo_Content_Text = GetGO(m_BtnGroup[eColiseum_BtnGroup.Btn_Yimo.GetHashCode()]
                 .transform, "Count_Text").GetComponent<Text>();
 
+        // When Yimo opens or closes while this screen is up, its marker is refreshed once so it
+        // changes together with the count line below.
+        var tIsOpenTime = Singleton<YimoBattleModule>.Ins.IsOpenTime();
+        if (m_IsYimoOpenTime.HasValue && m_IsYimoOpenTime.Value != tIsOpenTime)
+            RefreshYimoRedDot();
+
         // While Yimo is open the cached count text is put back if it differs; otherwise the text
         // becomes the countdown phrase followed by the current countdown time.
-        if (Singleton<YimoBattleModule>.Ins.IsOpenTime())
+        if (tIsOpenTime)
         {
             if (m_Yimo_Content_Text.text != m_Yimo_Context_String)
                 m_Yimo_Content_Text.text = m_Yimo_Context_String;
